The adjustment page of the device documentation lists every linearisation point with its active flag, but never says what the active points add up to. To see how many points are in use and what span they cover, a reader has to pick the active rows out of the table by hand.

Below the points table, please state how many points are active out of the total, plus the lowest and highest count rate and adjustment value among the active points. Points without an adjustment value must not count as zero. The table itself must stay as it is.

The row code in AdjLinearizationTrac already does half of this work. When a point's active flag is exactly 1, it sets the active text and also adds the point's count rate to CountRateArrayList and its adjustment value to LinearizationPointArrayList. Where the finished table is put into parameter0 and parameter0 into parentElement, neither list is consulted. The information is gathered and then dropped, and the page moves straight on to the curve parameter.

That leaves the reader with a table mixing active and inactive rows and nothing that sums it up. The useful question for a linearisation is which part of the measuring range is really supported by points, and only active points answer it. I therefore want three short parameters directly after the table: the number of active points against the total, the count rate range, and the adjustment value range.

Before relying on the lists I have to look at when they are filled. Today the adding happens at the top of the row, before the temperature, date, weight and other cells are read. If one of those later reads throws, the empty catch swallows it and the row never gets its cells, yet its values are already in the lists. A summary built on that could quote a minimum that appears nowhere in the table. I move the adding to the end of the row, after the last cell has been written, and keep the flag in a local isActive. The active text is still dictionary text "1" or "2", exactly as before.

The second trap is an unset adjustment value. The row code leaves the cell blank when ValueStr is empty, so that an unset point is not shown as 0, but the present list code adds ValueDbl regardless. An unset value probably reads as 0 there, which would drag the range down to a zero nobody entered. At the end of the row sAngle already tells me whether the cell is blank, because a formatted number is never an empty string, so I add the adjustment value only when sAngle has content. The count rate still counts, since the point is active and its rate is printed.

Take four points with the default two-decimal adjustment format. Three are active, with count rates 4500.2, 1523.7 and 310.4 and values 0, 50 and 100; the fourth is inactive at 900 and 75. Under the present lines the lists end up holding the three active pairs and the page shows nothing of them. Under the new lines the page gets "3 / 4", then "310 ... 4500", then "0.00 ... 100.00". If the point at 310.4 had no adjustment value, the count and the rate range would stay the same and the value range would become "0.00 ... 50.00".

The two ranges are independent minimum and maximum pairs, not pairs of coordinates. In the example the highest rate belongs to the lowest value, so reading the left ends together would be wrong. Separate parameters with their own labels make that clearer than one combined line. I use " ... " as the separator rather than a dash because adjustment values may be negative, and "-5.00 - 10.00" reads badly. When both ends print the same, as with a single active point, only one number is shown.

For labels I stay with dictionary texts the page already uses: "6312" for the active count, the count rate text with its unit for the first range, and the adjustment header held in name for the second. New dictionary ids would need translations that live elsewhere, and a made-up id would probably print something useless. The cost is that the labels do not contain the word range, but a value with two ends explains itself. The formats are the ones the cells use, nString4 and nString2, so every number in the summary can be found in the table as printed.

The parameters go out through the same four-argument AddParameter the table cells use. The figures are derived from several points, so there is no single device variable whose synchronised state I could honestly report. It still has to be checked that the page renderer shows such an entry at page level the way it shows one in a column.

The lists live in the block that builds the table, so I attach parameter0 inside that block and add the summary right behind it. The order of the existing elements does not change. With no points at all the summary is left out, and with points but none active the page says "0 / 4" and prints no ranges. The total is pointsCount, so a row that could not be read still counts in it, which at least hints that something is missing from the table.

A test should pin the mixed case above, the blank adjustment value, a single active point, none active, and a row that fails after its active flag was read. It should also check that the table cells come out unchanged and that the summary sits between the table and the curve.

@@ -2,8 +2,9 @@
  * Builds documentation content for a device's adjustment data and appends it to a parent XML
  * element. AdjLinearizationTrac selects its header parameters and calibration point arrays from
  * the application selection. It renders a linearisation curve through the PictureGenerator
- * delegate into the shared SpecialPages.Images list, then appends a table of the points, an Image
- * element that references that picture by name, and a comment parameter. Adj1PointTrac emits
+ * delegate into the shared SpecialPages.Images list, then appends a table of the points, a
+ * summary of the active points, an Image element that references that picture by name, and a
+ * comment parameter. Adj1PointTrac emits
  * parameters only for the two point-level applications, and picks the set by adjust mode. Both
  * methods catch every exception, so elements appended before a failure remain in parentElement and
  * later ones are never added.
@@ -28,7 +29,8 @@
     {
         #region Private Methods
         /// <summary>
-        /// Appends adjustment parameters, a points table, a curve reference and a comment to
+        /// Appends adjustment parameters, a points table, the number and ranges of the active
+        /// points, a curve reference and a comment to
         /// parentElement. BlockNo is used both as the curve name suffix and in the
         /// DtmMethodArgument, so each block gets its own picture.
         /// </summary>
@@ -335,22 +337,10 @@
                         // skipped while the following rows are still attempted.
                         try
                         {
-                            string sActive = "";
-
-                            // An active flag of exactly 1 marks the point active and adds its
-                            // count rate and adjustment value to the lists; any other value shows
-                            // the inactive text.
-                            if (ActiveArr.Variables[i].ValueInt == 1)
-                            {
-                                sActive = dictionary.Text("1");
-
-                                CountRateArrayList.Add(LinCountRateArr.Variables[i].ValueDbl);
-                                LinearizationPointArrayList.Add(LinAdjArr.Variables[i].ValueDbl);
-                            }
-                            else
-                            {
-                                sActive = dictionary.Text("2");
-                            }
+                            // An active flag of exactly 1 marks the point active; any other value
+                            // shows the inactive text.
+                            bool isActive = ActiveArr.Variables[i].ValueInt == 1;
+                            string sActive = isActive ? dictionary.Text("1") : dictionary.Text("2");
 
                             string sCountRate = LinCountRateArr.Variables[i].ValueDbl.ToString(nString4);
 
@@ -415,6 +405,16 @@
 
                             AddParameter("AdjUnit" + (i + 1).ToString(), (i + 1).ToString(), sAngle, column4);
                             AddParameter("DateTime" + (i + 1).ToString(), (i + 1).ToString(), sDateTime, column5);
+
+                            // Active points are collected only once their row is complete, so the
+                            // summary below never covers a row that is missing from the table. A
+                            // blank adjustment cell is left out rather than counted as 0.
+                            if (isActive)
+                            {
+                                CountRateArrayList.Add(LinCountRateArr.Variables[i].ValueDbl);
+                                if (sAngle != "")
+                                    LinearizationPointArrayList.Add(LinAdjArr.Variables[i].ValueDbl);
+                            }
                         }
                         catch
                         {
@@ -445,9 +445,17 @@
                     table.AddElement(column4);
                     table.AddElement(column5);
                     parameter0.AddElement(table);
-
-                }
-                parentElement.AddElement(parameter0);
+                    parentElement.AddElement(parameter0);
+
+                    // Summary of the active points: their number out of all points, followed by
+                    // the ranges they cover, labelled and formatted like the table columns.
+                    if (pointsCount > 0)
+                    {
+                        AddParameter("AdjActivePoints", dictionary.Text("6312"), CountRateArrayList.Count.ToString() + " / " + pointsCount.ToString(), parentElement);
+                        AddActivePointRange("AdjCountRateRange", dictionary.Text("author1_sId_452") + " [" + units.Unit(240) + "]", CountRateArrayList, nString4, parentElement);
+                        AddActivePointRange("AdjValueRange", name, LinearizationPointArrayList, nString2, parentElement);
+                    }
+                }
 
                 // The curve parameter's Image child points to the picture stored under sCurveName,
                 // and its name is prefixed with the page name.
@@ -478,6 +486,22 @@
                 // stay, and later ones are skipped.
                 string x = e.Message;
             }
+        }
+        /// <summary>
+        /// Appends one parameter with the lowest and highest of the given values, for example
+        /// "310 ... 4500". If both ends print the same, only one number is shown; an empty list
+        /// appends nothing.
+        /// </summary>
+        private void AddActivePointRange(string sName, string sText, ArrayList values, string sFormat, SXmlElement parentElement)
+        {
+            if (values.Count == 0)
+                return;
+
+            string sMin = values.Cast<double>().Min().ToString(sFormat);
+            string sMax = values.Cast<double>().Max().ToString(sFormat);
+            // Dots instead of a dash keep ranges with negative values readable.
+            string sRange = sMin == sMax ? sMin : sMin + " ... " + sMax;
+            AddParameter(sName, sText, sRange, parentElement);
         }
         /// <summary>
         /// Adds adjustment parameters for point-level applications only; any other application
